Filters built piece by piece start from the always-true or always-false predicate, and that starting constant stays in the result for good: the final expression reads "true and condition" or "false or condition". Anything that compiles, prints or translates the filter has to carry the dead part.

Combining with And or Or should leave out a constant that cannot influence the outcome, even if this means handing back one of the given predicates itself. Negating a constant predicate should give the opposite constant. Which rows match, and which conditions get evaluated, must not change.

The class offers False as a neutral start for Or chains, and its own doc comment says why: false OR p equals p, with True playing the same part for And chains. The algebra is stated there, but the code never uses it. And and Or always rewrite both bodies onto a fresh parameter and always wrap them in AndAlso or OrElse, so the neutral constant becomes a permanent left operand of every chain that begins with it. That is the normal way in: both the data transfer objects and the dynamic data collection begin a filter with True over DynamicDataRow.

Take a filter over int. Today True joined by And with n => n > 5 gives a body of the form true AndAlso (p > 5), where p is the fresh, unnamed parameter. What I want is n => n > 5 and nothing else. For 7 both forms give true and for 3 both give false, so no match changes; only the dead operand goes. The same holds for False joined by Or with that condition, which today keeps a leading false under OrElse.

The two methods differ only in the operator they join with and in which constant is neutral for it. Putting the constant checks into each separately would mean two mirrored sets of conditions, where a swapped true and false is easy to write and hard to spot. So I let both delegate to one private Combine that takes the join factory and the neutral value: AndAlso with true, OrElse with false. The existing And body becomes the body of that helper, and the duplicate in Or goes away. The public signatures stay as they are, so callers compile as before.

The cases need care because the operators short-circuit. If the right side is neutral, the left predicate is the answer. If the left side is neutral, the right one is. If the left side is the opposite constant, for example false under And, the right side is never evaluated at run time today, so returning the left predicate alone loses nothing. Those are the three cases in which one input can stand in for the join without any observable difference in evaluation.

The fourth case looks tempting but is different. With a condition on the left and false on the right, And can only give false, yet the condition still runs first today. If it throws for some row, or calls something with an effect, collapsing the pair to false would silently remove that. I keep the full join there and say so in a comment, since the asymmetry would otherwise look like an oversight.

Not needs a matching change. At present it wraps whatever body it gets, so True negated is a Not node around a constant, which a check for constants would not recognise. True negated and then joined by Or with n => n > 5 would still carry Not(true) on the left. Returning False for a constant true body and True for a constant false body closes that gap, and the same chain comes out as n => n > 5. Every other body is still negated in place with its original parameters.

I considered removing constants in the nested visitor instead, simplifying any AndAlso or OrElse met while rewriting. That would reach inside predicates the caller wrote by hand and reshape conditions nobody asked to have touched. Looking only at the top-level body of each input is enough, because a chain that starts from a constant loses it at the first step. The check also matches only a real constant node: a captured bool variable is a member access in the tree, so it is left alone, which is right because its value can change later.

One consequence is visible to callers. And and Or may now return one of the lambdas they were given rather than a new one, so the result can keep that lambda's parameter name. Expression trees are immutable, so sharing the object is safe. If no condition is ever joined to a starting True, the result simply remains the constant predicate.

Missing arguments deserve a moment too. Today a null predicate on either side fails on its first member access. With early returns it would be easy to let True joined with null quietly give back null. I therefore read the right body before anything else and the left body straight after it, ahead of any return, so a null on either side still fails at the point of combination.

Tests should pin the shape as well as the outcome: a neutral constant on either side returns the other predicate for both operators, a deciding constant on the left returns that constant, and a condition followed by the deciding constant still yields the full join and still evaluates the condition. Negating True and False should give constant bodies. An ordinary pair such as n > 5 and n < 10 should still compile and accept 7 while rejecting 3 and 12, which covers the shared parameter rewriting.

@@ -1,8 +1,9 @@
 /*
  * Combines boolean predicate expression trees so that filters can be built up piece by piece. And
  * and Or rewrite both bodies with the nested visitor so they share one fresh parameter, then join
- * them with a short-circuiting operator. Not negates a body in place, and True and False return
- * constant starting predicates.
+ * them with a short-circuiting operator. When a constant side makes the join pointless, they return
+ * one of the inputs instead. Not negates a body in place, or flips it if it is a constant, and True
+ * and False return constant starting predicates.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,22 @@
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
                                                        Expression<Func<T, bool>> expr2)
         {
+            return Combine(expr1, expr2, Expression.AndAlso, true);
+        }
+
+        // The neutral value is the constant that leaves the other side of the join to decide: true
+        // for AndAlso, false for OrElse. The opposite constant decides the outcome by itself.
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> expr1,
+                                                            Expression<Func<T, bool>> expr2,
+                                                            Func<Expression, Expression, Expression> join,
+                                                            bool neutral)
+        {
+            // A deciding constant on the right is not folded, because the left side is evaluated
+            // before it and may throw or have effects.
+            var rightIsNeutral = IsConstant(expr2.Body, neutral);
+            if (IsConstant(expr1.Body, !neutral) || rightIsNeutral) return expr1;
+            if (IsConstant(expr1.Body, neutral)) return expr2;
+
             // Each input lambda has its own parameter object, and the joined body must refer to
             // only one. Otherwise the resulting lambda would contain an unbound parameter and fail
             // when it is compiled or translated.
@@ -27,7 +44,7 @@
 
             if (left != null && right != null)
             {
-                return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left, right), parameter);
+                return Expression.Lambda<Func<T, bool>>(join(left, right), parameter);
             }
 
             // If either rewritten body is null, the first predicate is returned unchanged.
@@ -36,12 +53,23 @@
 
         /// <summary>
         /// A neutral start for Or chains, because false OR p equals p; True plays the same part for
-        /// And chains.
+        /// And chains. Or and And leave such a start out of the combined predicate.
         /// </summary>
         public static Expression<Func<T, bool>> False<T>() => param => false;
 
+        // Only a literal constant node counts. A captured variable is a member access and may still
+        // change, so it never matches.
+        private static bool IsConstant(Expression body, bool value)
+        {
+            return object.Equals((body as ConstantExpression)?.Value, value);
+        }
+
         public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
         {
+            // A negated constant stays a constant, so that And and Or can still recognise it.
+            if (IsConstant(expression.Body, true)) return False<T>();
+            if (IsConstant(expression.Body, false)) return True<T>();
+
             // Keeps the original parameters, so the body needs no rewriting.
             return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
         }
@@ -49,20 +77,7 @@
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1,
                                                       Expression<Func<T, bool>> expr2)
         {
-            var parameter = Expression.Parameter(typeof(T));
-
-            var leftVisitor = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter);
-            var left = leftVisitor.Visit(expr1.Body);
-
-            var rightVisitor = new ReplaceExpressionVisitor(expr2.Parameters[0], parameter);
-            var right = rightVisitor.Visit(expr2.Body);
-
-            if (left != null && right != null)
-            {
-                return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left, right), parameter);
-            }
-
-            return expr1;
+            return Combine(expr1, expr2, Expression.OrElse, false);
         }
 
         public static Expression<Func<T, bool>> True<T>() => param => true;
